When a sequence text box is on hold, for instance while its text is being replaced, any selection the position controller sends to it is thrown away. The box then keeps a stale selection until something pushes again, so it disagrees with the other views. We want the latest selection sent during a hold to appear, and be scrolled to, as soon as the hold ends, provided the view is ready for positions by then. If it is not ready, nothing is shown, as today. Selections the controller sends back while handling the box's own change must still be ignored.

The view has one counter, _selectionIgnoreCounter, and every SelectionIgnoreToken raises it. SetNucSelectionToTextBox returns at once when that counter is above zero or when IsReadyForMetric is false, and nothing records that a selection was refused. For the controller a push is fire and forget, so a refused selection is simply gone.

The trouble is that one counter serves two different situations. In the first, this class raises it around its own work: while it sets the box selection, and while it reports a box selection to the controller. There a selection coming in from the controller is an echo, and dropping it is right. In the second, a subclass raises it. The protein, spliced and unspliced controllers all create the token themselves, probably around replacing the text. A selection arriving then is no echo; it is news that the box cannot take yet.

Those subclasses also call UpdateSelectionFromPositionController, which passes ParentPositionController.GetSelection() into the same method. If that call comes after the token is released, it hides the loss. If it comes while a token is still held, it meets the same early return and does nothing. So correctness rests on each subclass ordering its calls properly, and a rule like that belongs in the base class.

So I want the token to say which kind it is. The existing one-argument constructor stays and means a hold: selections from the controller are remembered and shown on release. A second constructor takes a flag saying that they are to be dropped, and the two places in this class that guard against echoes use it. Subclass code that writes new SelectionIgnoreToken(this) compiles unchanged and gets the holding behaviour, which is the one that suits a text reload.

A simpler idea is to remember every refused selection, whatever the token. I reject it because of OnTextSelectionChanged. While the user drags out a selection, the controller may well push the same interval back, and replaying it after each report would set the box selection and scroll in the middle of the drag. In a view where several nucleotides share one text position it could also move the ends. Echoes therefore have to remain dropped, and a second counter, _selectionDropCounter, tells them apart. It is a counter and not a boolean because tokens nest.

Another option is to keep only a flag and call GetSelection on the controller at release. That works only if the controller has stored its selection before it notifies its views, which I would have to check, and it needs ParentPositionController to be set at that moment. Keeping the interval that was actually sent avoids both conditions. I store it in _heldSelection with a separate boolean, because I do not want to depend on whether Interval is a value type or a class.

Take a hold during which SetMetricSelection receives the interval 120 to 150. Under the present lines the counter is 1, the method returns, and after Dispose the counter is 0 with the box still showing whatever it had before. Under the new lines the interval is stored, Dispose brings the counter to 0, and SetNucSelectionToTextBox runs again with 120 to 150. The two ends are converted to text positions at that point, so the conversion uses the text that is in place after the reload and not the one being replaced. That is another reason to store nucleotides and not a TextRange.

If 120 to 150 is followed by 200 to 230 within the same hold, the second overwrites the first and only 200 to 230 is shown. A queue would make the box jump through positions nobody asks for any longer. With two nested holds, releasing the inner one takes the counter from 2 to 1 and ApplyHeldSelection returns early; the box moves only when the outer one goes. Disposing a token twice still does nothing the second time, since _parent is cleared on the first call.

The order of the checks in SetNucSelectionToTextBox matters. During a reload the view may well be not ready and on hold at the same time, so asking for readiness first would lose the very selection I want to keep. The hold is therefore tested before IsReadyForMetric. Readiness is asked again on release, because ApplyHeldSelection goes through the same method. If the view is not ready by then, the selection is let go, as happens today for any push to an unready view. The held flag is cleared before that call, so an old selection cannot surface after some later, unrelated token.

Re-entrancy needs a look, since showing the held selection creates a token of its own and its Dispose calls ApplyHeldSelection in turn. By then the held flag is already false, and anything the controller sends meanwhile is dropped by the echo token, so the recursion stops at one level. Dispose also clears _parent and lowers both counters before it shows anything, so a failure while showing cannot leave the view stuck on hold. One cost remains: if a reload throws inside a using block, the held selection is still attempted on the way out whenever IsReadyForMetric answers true.

For a subclass that refreshes from the controller after its token is released, the box may now be set twice in a row, probably to the same interval. That is harmless beyond a repeated ShowInterval call. It still has to be checked that no subclass takes the token precisely in order to discard what the controller sends; such a place would have to ask for dropping explicitly. The comments that say both paths do nothing under the counter also need rewording, because for the controller's direction that stops being true.

A test needs a small subclass with a settable readiness and identity conversions. It should pin down that a push during a hold shows up on release, that the last of two pushes wins, that nested holds wait for the outer one, and that a view still not ready on release shows nothing then or after a later token. Just as important is the opposite case: a controller that pushes an interval back from inside SetSelection must leave the box selection exactly as the user made it.

@@ -4,7 +4,9 @@
  * supply a readiness check and the conversions between nucleotide and text positions. Selection
  * moves in both directions: controller to box through SetMetricSelection, and box to controller
  * through OnTextSelectionChanged. A counter raised by SelectionIgnoreToken stops each direction
- * from echoing back into the other.
+ * from echoing back into the other. A subclass takes the same token to put the view on hold, e.g.
+ * while it replaces the text; the last selection the controller sends meanwhile is shown when the
+ * hold ends.
  */
 using System;
 using System.Linq;
@@ -19,10 +21,23 @@
         protected readonly HugeTextBoxCore _textBox;
 
         /// <summary>
-        /// Above zero while any SelectionIgnoreToken is undisposed; both selection paths do nothing
-        /// then.
+        /// Above zero while any SelectionIgnoreToken is undisposed. The box reports no selection
+        /// then, and a selection from the controller is held or dropped instead of shown.
         /// </summary>
         private int _selectionIgnoreCounter;
+
+        /// <summary>
+        /// Number of undisposed tokens that drop the controller's selections instead of holding them.
+        /// </summary>
+        private int _selectionDropCounter;
+
+        /// <summary>
+        /// The last selection the controller sent during a hold; valid only while
+        /// <see cref="_hasHeldSelection"/> is set.
+        /// </summary>
+        private Interval _heldSelection;
+
+        private bool _hasHeldSelection;
 
         public IMetricsPositionController ParentPositionController { get; set; }
 
@@ -46,6 +61,9 @@
             positionController.AddPositionView(this);
         }
 
+        /// <summary>
+        /// Shows the controller's selection in the box, or keeps it until the current hold ends.
+        /// </summary>
         public void SetMetricSelection(Interval nucSelection) {
             SetNucSelectionToTextBox(nucSelection);
         }
@@ -55,16 +73,38 @@
         }
 
         protected void SetNucSelectionToTextBox(Interval nucSelection) {
-            if (!IsReadyForMetric() || _selectionIgnoreCounter > 0) {
+            if (_selectionDropCounter > 0) {
+                return;
+            }
+            // Checked before readiness: a view whose text is being replaced can be both on hold and
+            // not ready, and the selection must survive that.
+            if (_selectionIgnoreCounter > 0) {
+                _heldSelection = nucSelection;
+                _hasHeldSelection = true;
+                return;
+            }
+            if (!IsReadyForMetric()) {
                 return;
             }
             // While the box's selection is set here, the resulting SelectionChanged is ignored, so
             // the controller is not told about a selection it just sent.
-            using (new SelectionIgnoreToken(this)) {
+            using (new SelectionIgnoreToken(this, true)) {
                 TextRange displayTextRange = new TextRange(ConvertNucPositionToTextPosition(nucSelection.Start), ConvertNucPositionToTextPosition(nucSelection.End));
                 _textBox.SetSelection(displayTextRange);
                 _textBox.ShowInterval(displayTextRange, true);
             }
+        }
+
+        /// <summary>
+        /// Shows the selection kept during a hold once the last token is gone. A view that is not
+        /// ready by then lets it go.
+        /// </summary>
+        private void ApplyHeldSelection() {
+            if (_selectionIgnoreCounter > 0 || !_hasHeldSelection) {
+                return;
+            }
+            _hasHeldSelection = false;
+            SetNucSelectionToTextBox(_heldSelection);
         }
 
         /// <returns>Number of selected nucleotides or zero if none is selected</returns>
@@ -89,8 +129,8 @@
                 return;
             }
             // Any selection that the controller pushes back to this view while handling
-            // SetSelection is dropped by the counter.
-            using (new SelectionIgnoreToken(this)) {
+            // SetSelection is an echo, so it is dropped and not held.
+            using (new SelectionIgnoreToken(this, true)) {
                 ParentPositionController.SetSelection(this, new Interval(ConvertTextPositionToNucPosition(_textBox.SelectionStart), ConvertTextPositionToNucPosition(_textBox.SelectionEnd)));
             }
         }
@@ -99,8 +139,21 @@
         protected class SelectionIgnoreToken : IDisposable {
             private SequenceTextBoxController _parent;
 
-            public SelectionIgnoreToken(SequenceTextBoxController parent) {
+            private readonly bool _dropSelections;
+
+            /// <summary>
+            /// Puts the view on hold: the controller's last selection is shown after the release.
+            /// </summary>
+            public SelectionIgnoreToken(SequenceTextBoxController parent) : this(parent, false) {
+            }
+
+            /// <param name="dropSelections">True to drop the controller's selections as echoes</param>
+            public SelectionIgnoreToken(SequenceTextBoxController parent, bool dropSelections) {
                 _parent = parent;
+                _dropSelections = dropSelections;
+                if (_dropSelections) {
+                    _parent._selectionDropCounter++;
+                }
                 // Tokens nest: each adds one to the counter, and Dispose subtracts it only once,
                 // because clearing _parent makes a second Dispose do nothing.
                 _parent._selectionIgnoreCounter++;
@@ -108,8 +161,13 @@
 
             public void Dispose() {
                 if (_parent != null) {
-                    _parent._selectionIgnoreCounter--;
+                    SequenceTextBoxController parent = _parent;
                     _parent = null;
+                    if (_dropSelections) {
+                        parent._selectionDropCounter--;
+                    }
+                    parent._selectionIgnoreCounter--;
+                    parent.ApplyHeldSelection();
                 }
             }
         }
